When one of the tutorial tests cannot find something on the screen, it stops with a bare null reference or a "sequence contains no matching element" error. Nothing says which path, customer or shop item was wanted, or what was there instead, so finding the cause means running the game again by hand. These lookups should fail with a message that names what was sought and what was found, along with the screen at that moment. The process reset should likewise say so when the tutorial singleton's field is gone. Passing tests must behave as they do today.

The tests reach the game through lookups by path or by shown name, and several of these break badly when the target is absent. Text chains host.Find(path), GetComponent and text in one expression, so a missing path and an object without a Text component both end in a null reference at the same line. Fight does the same with customerAvatarImageParent, and then relies on Single to pick the customer. The coin purchase picks its shop thumb with Single as well. The process reset calls SetValue directly on whatever GetField returns.

All of these already fail when they should, so the checks themselves are sound. What they lack is information. An exception from Single says there was no match, or more than one, but neither the wanted name nor the names present. For an end-to-end test that is the costly part: a renamed item, a customer list that came up empty and a screen that never opened all look nearly alike, and I would have to replay the scenario to tell them apart.

The two Single calls ask the same question: of these components, which one carries this shown name? I put that into one generic helper, OnlyNamed, which takes the kind of thing, the wanted name, the candidates and a function that reads a candidate's name. It keeps the rule of exactly one match and returns the same object. When the count is not one, it reports the number of matches, the number of candidates and every name, quoted, so that stray spaces show up too.

Take a screen with three customers named A, B and C and a fight asked for against D. Today host.Find("D") gives null, the search under the parent runs, and Single throws its general message about no matching element. With the helper the failure begins with: Expected one customer named "D", found 0 among 3: ["A", "B", "C"]. If two customers were both named A and A was asked for, it would say found 2 among however many there are, which separates a duplicate from an absence at once.

Fight has one more silent case before that search, the missing parent. Since its argument may be a path or a name, the message has to say that both ways failed: nothing stands at that path, and there is no customerAvatarImageParent in which to look for the name. Without this check the list helper would never be reached and the null reference would stay. When the path does exist, the branch is skipped as it is now.

For Text I separate the two causes. Reading "Debuger/FPS/fpsText" when the overlay is absent gives a null reference today; afterwards it says: Nothing is at "Debuger/FPS/fpsText". If the object is there without the component, it says that no Text component is at that path. I keep it throwing instead of returning null, because a null passed on to an equality check would lose the difference between the two cases again.

Most of these messages are far more useful next to the state of the game, so Failure appends host.Show(). The music test already checks a line of that output, and it is probably a plain text listing of the objects; that is worth confirming by forcing one failure and reading it. I build the message only once a lookup has failed, instead of passing it to Assert.True with a condition, because the argument there would be evaluated on every successful lookup and would dump the screen each time for nothing.

The reset in NewProcess is different, since it is static and has no host to show. There I only check the FieldInfo and name the class and the field. A rename would otherwise appear as a null reference, probably in every test here since the reset clears state between launches, and nothing would point to the reflection. The message also says why the field matters: a controller from the previous host would survive. The other resets in that method stay in their present order.

I throw Xunit.Sdk.XunitException so that the runner shows a failed expectation with its text, and I write the type in full because it is needed in only two places. This does change the exception type on the failing paths, from NullReferenceException or InvalidOperationException, which matters only to something catching them, and a test run has no reason to do so. The generic helper needs System.Collections.Generic, which therefore has to be imported. The comments that describe Single or the bare throw have to change along with the behaviour.

No new case is needed for the passing path, because the existing scenarios go through all of these lookups and their expected values stay the same. What I would check by hand is each failing side: a misspelt path given to Text, an unknown opponent with customers on the screen, an unknown opponent on a screen without the customer parent, and a shop name that is not on sale. Each should name what was wanted, and the two name lookups should also list what was present.

@@ -8,6 +8,7 @@
  * static debug flags, then deletes the data directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -187,9 +188,10 @@
             Restart(p => p.player.age_range = 2, "coin_100");
             host.Tap("Header/coinBuyBtn");
             host.Wait(1);
-            // Single throws unless exactly one thumb carries this item name; the tap path is built
-            // from the parent and thumb names because host.Tap takes a path.
-            ItemBuyThumbCommon thumb = UnityEngine.Object.FindObjectsOfType<ItemBuyThumbCommon>().Single(t => t.itemNameText.text == "コイン100枚");
+            // Exactly one thumb must carry this item name, else the failure lists the names found;
+            // the tap path is built from the parent and thumb names because host.Tap takes a path.
+            ItemBuyThumbCommon thumb = OnlyNamed("shop item", "コイン100枚",
+                UnityEngine.Object.FindObjectsOfType<ItemBuyThumbCommon>(), t => t.itemNameText.text);
             host.Tap(thumb.transform.parent.name + "/" + thumb.name + "/itemBuyButton");
             host.Wait(1);
 
@@ -347,8 +349,13 @@
         private static void NewProcess()
         {
             // The private static field is cleared by reflection so no controller from the previous
-            // host survives; a renamed field makes GetField return null and this line throw.
-            typeof(TutorialController).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // host survives; a renamed field makes GetField return null, which is reported by name.
+            FieldInfo instance = typeof(TutorialController).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+            if (instance == null)
+            {
+                throw new Xunit.Sdk.XunitException("TutorialController has no non-public static field \"instance\" to clear, so the previous host's controller would survive.");
+            }
+            instance.SetValue(null, null);
             SoundDto.DestroyInstance();
             BattleSPTimer.GetInstance().Dispose();
             Game.Main.Battle.Battle.isNew = true;
@@ -366,12 +373,17 @@
         private void Fight(string opponent)
         {
             GameObject button = host.Find(opponent);
-            // When no object has this path, the string is taken as a customer's shown name; Single
-            // throws unless exactly one avatar carries it.
+            // When no object has this path, the string is taken as a customer's shown name; exactly
+            // one avatar must carry it, else the failure lists the names found.
             if (button == null)
             {
-                button = host.Find("customerAvatarImageParent").GetComponentsInChildren<Game.Common.MyAvatarImage.CustomerAvatarImage>()
-                    .Single(o => o.nameText.text == opponent).button.gameObject;
+                GameObject parent = host.Find("customerAvatarImageParent");
+                if (parent == null)
+                {
+                    throw Failure("Nothing is at \"" + opponent + "\", and there is no customerAvatarImageParent to look for a customer of that name in.");
+                }
+                button = OnlyNamed("customer", opponent,
+                    parent.GetComponentsInChildren<Game.Common.MyAvatarImage.CustomerAvatarImage>(), o => o.nameText.text).button.gameObject;
             }
             // The found object is tapped directly since host.Tap takes only a path; the versus
             // start and battle buttons follow.
@@ -420,9 +432,34 @@
 
         private string Text(string path)
         {
-            // host.Find returns null for a missing path, so this throws rather than returning a
-            // text.
-            return host.Find(path).GetComponent<Text>().text;
+            // host.Find returns null for a missing path, so this fails with the path and the screen
+            // rather than returning a text.
+            GameObject found = host.Find(path);
+            Text shown = found == null ? null : found.GetComponent<Text>();
+            if (shown == null)
+            {
+                throw Failure((found == null ? "Nothing is" : "No Text component is") + " at \"" + path + "\".");
+            }
+            return shown.text;
+        }
+
+        // The one candidate with the wanted shown name; a failure that lists every name found otherwise.
+        private T OnlyNamed<T>(string kind, string wanted, IEnumerable<T> candidates, Func<T, string> nameOf)
+        {
+            List<T> all = candidates.ToList();
+            List<T> named = all.Where(c => nameOf(c) == wanted).ToList();
+            if (named.Count != 1)
+            {
+                string names = string.Join(", ", all.Select(c => "\"" + nameOf(c) + "\""));
+                throw Failure("Expected one " + kind + " named \"" + wanted + "\", found " + named.Count + " among " + all.Count + ": [" + names + "]");
+            }
+            return named[0];
+        }
+
+        // A test failure that tells the problem and what the screen shows at that moment.
+        private Exception Failure(string problem)
+        {
+            return new Xunit.Sdk.XunitException(problem + Environment.NewLine + "Screen:" + Environment.NewLine + host.Show());
         }
     }
 }
